Rewinding to a marker always runs at exactly real-time speed and always stops paused on the marker. Long rewinds therefore take as long as the stretch being rewound, and a scene that wants the timeline to continue after rewinding has to start it again separately. Designers need a per-scene rewind speed and a per-scene choice to pause or keep playing at the marker. Each rewind request should also be able to set its own speed, in the same underscore style the quiz requests already use. Plain marker names must keep working exactly as they do now.

Today V_BackwardTimeline only arms a rewind. It checks that the marker name is in activeTimlineMarkerList, sets reverseStatus and stores the marker's time in markerRewindTime. Update then does the work. Each frame it subtracts Time.deltaTime from the director's time, clamps the result so it never drops below markerRewindTime, assigns it and evaluates. When the clamped value equals the marker time, it calls Pause on the director and clears reverseStatus.

Two things are fixed in those lines. The step per frame is exactly Time.deltaTime, so the rewind always moves one second of timeline per second of wall time. The end state is always Pause. Neither can be changed from the inspector or by the request. With frames of 0.02 s, rewinding from 40 s to a marker at 30 s takes 500 frames, ten full seconds, and leaves the scene frozen on the marker. If the scene should carry on, someone has to call V_StartTimeline afterwards, and nothing signals when the rewind has finished.

I want two inspector settings and one request-level override. One public float, rueckspulGeschwindigkeit with a default of 1, sets how many timeline seconds pass per wall-clock second. One public bool, nachRueckspulenWeiterspielen with a default of false, chooses between pausing and resuming at the marker. The defaults reproduce today's behaviour exactly, so existing scenes that never touch the new fields behave the same. The speed that a running rewind actually uses goes into a private double, aktiveRueckspulGeschwindigkeit, set when the rewind is armed. That way a later inspector change does not alter a rewind already under way, and a per-request speed does not overwrite the scene default.

For the per-request speed I follow the convention this class already uses for single-string entry points. GetQuistionsBySingleMarker takes "12_3" and GetQuistionsBetweenTwoMarkers takes "10_20_4". These string-only methods are probably wired to timeline signals or UI events that can pass only one string. So V_BackwardTimeline will accept "marker_speed", for example "12_2.5". I could add a second parameter instead, but a two-argument method cannot be hooked up the way the one-string methods are, so I keep the single string.

Compatibility is the main risk, so the exact marker name is tried first. Only if the whole string is not a key do I split at the last underscore. I parse the tail as a double with CultureInfo.InvariantCulture, so "2.5" means two and a half on every device locale, and I accept it only if it is greater than zero. I split at the last underscore rather than the first so that a marker name which itself contains an underscore still works with a speed appended. This needs the System.Globalization import. I use TryParse, not the Convert calls used elsewhere, because a bad suffix should behave like an unknown name, not throw. Today "12_abc" simply finds no key and nothing happens. With the new lines the parse fails, the target stays "12_abc", it is still not a key, and nothing happens. "12_0" and "12_-1" are rejected the same way, because a zero or negative speed would never reach the marker or would run forward.

A zero or negative inspector value has the same problem, so when the rewind is armed I fall back to 1 if the chosen speed is not positive. The existing rule that an unknown name leaves any running rewind untouched still holds. All assignments stay inside the final ContainsKey check on the resolved target.

In Update, the step becomes Time.deltaTime multiplied by aktiveRueckspulGeschwindigkeit. The clamp and the exact-equality test stay as they are. Equality still works because the clamp assigns markerRewindTime itself, however large the step. At the end I clear reverseStatus first. Then, if nachRueckspulenWeiterspielen is set, I call V_StartTimeline; otherwise I call Pause as before. V_StartTimeline rebuilds the graph if it is invalid, resets the root speed to 1, plays and sets timelineInBewegung, which matches how a normal resume works. It acts on activePlayableDirector, while Update uses GetActiveTimelineDirector(). OnEnable assigns the first from the second, so both are the same director. I also correct the two comments in that block that still claim real-time speed and an unconditional pause.

Worked examples, with 0.02 s frames and a marker "30" at 30 s, starting from 40 s. "30" today takes 500 frames and ends paused. With the new lines and the default settings it is identical. With the scene speed set to 4, each frame steps 0.08 s, so it takes 125 frames. "30_2.5" steps 0.05 s per frame, takes 200 frames, and then either pauses or plays, depending on the scene's bool. If the director is already below the marker, say at 25 s, the clamp snaps it forward to 30 s on the first frame, just as it does today.

A test should check the following. An exact key such as "30" rewinds at the inspector speed. "30_2" runs at double speed. A key that itself contains an underscore is used whole and not split. A non-positive or unparsable suffix is ignored like an unknown name. The rewind lands exactly on markerRewindTime at high speeds. And with the bool set, timelineInBewegung is true after the rewind ends.

@@ -3,6 +3,7 @@
 using System.Collections;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
@@ -35,6 +36,13 @@
     [Header("Passende Hilfe soll angezeigt werden. Alle Hilfe Layer einfügen")]
     public GameObject[] hilfeLayer;
 
+    [Header("Rückspulen zum Marker")]
+    // Sekunden Timeline pro Sekunde Echtzeit beim Rückspulen, 1 = Echtzeit. Werte <= 0 werden als 1 behandelt.
+    public float rueckspulGeschwindigkeit = 1f;
+
+    // Am Marker nach dem Rückspulen weiterspielen statt pausieren
+    public bool nachRueckspulenWeiterspielen = false;
+
     // Internal
 
     private PlayableDirector activePlayableDirector;                    // Aktuellst verwendete PlayableDirector Timeline
@@ -63,6 +71,11 @@
     /// Target time of a running rewind; Update walks the director back toward it frame by frame.
     /// </summary>
     private double markerRewindTime;
+    /// <summary>
+    /// Speed of the running rewind, fixed when it is armed: the inspector default or the speed
+    /// given with the marker name.
+    /// </summary>
+    private double aktiveRueckspulGeschwindigkeit = 1d;
 
     private Camera mainCamera;                                          // Referenz Main Camera
 
@@ -296,14 +309,33 @@
 
 
     // Rewind
+    // Format "marker" oder "marker_geschwindigkeit", z.B. "12_2.5" spult mit 2,5-facher Geschwindigkeit zum Marker 12 zurück.
     public void V_BackwardTimeline(string markerName)
     {
-        if (activeTimlineMarkerList.ContainsKey(markerName))
+        double geschwindigkeit = rueckspulGeschwindigkeit;
+        string zielMarker = markerName;
+
+        // A name found as it stands always wins, so plain marker names keep working unchanged.
+        // Otherwise the part after the last "_" is read as the speed; an unreadable or
+        // non-positive speed is ignored and the name stays as given.
+        if (!activeTimlineMarkerList.ContainsKey(markerName))
+        {
+            int trenner = markerName.LastIndexOf('_');
+            double angegebeneGeschwindigkeit;
+            if (trenner > 0 && double.TryParse(markerName.Substring(trenner + 1), NumberStyles.Float, CultureInfo.InvariantCulture, out angegebeneGeschwindigkeit) && angegebeneGeschwindigkeit > 0)
+            {
+                zielMarker = markerName.Substring(0, trenner);
+                geschwindigkeit = angegebeneGeschwindigkeit;
+            }
+        }
+
+        if (activeTimlineMarkerList.ContainsKey(zielMarker))
         {
             // Only arms the rewind; Update performs it. An unknown name leaves any running rewind
             // unchanged.
             reverseStatus = true;
-            markerRewindTime = activeTimlineMarkerList[markerName];
+            markerRewindTime = activeTimlineMarkerList[zielMarker];
+            aktiveRueckspulGeschwindigkeit = geschwindigkeit > 0 ? geschwindigkeit : 1d;
         }
     }
 
@@ -358,9 +390,9 @@
         // Rewind Timeline Anteil 
         if (reverseStatus == true)
         {
-            // Steps back at real-time speed: one second of timeline per second of wall time,
-            // clamped so it never goes past the marker.
-            double correctTime = GetActiveTimelineDirector().time - Time.deltaTime;
+            // Steps back aktiveRueckspulGeschwindigkeit seconds of timeline per second of wall
+            // time, clamped so it never goes past the marker.
+            double correctTime = GetActiveTimelineDirector().time - Time.deltaTime * aktiveRueckspulGeschwindigkeit;
             if (correctTime < markerRewindTime)
             {
                 correctTime = markerRewindTime;
@@ -369,11 +401,19 @@
             GetActiveTimelineDirector().Evaluate();
 
             // Exact equality holds because of the clamp above, which assigns markerRewindTime
-            // itself; this ends the rewind and pauses on the marker.
+            // itself; this ends the rewind and either pauses on the marker or plays on from it.
             if (correctTime == markerRewindTime)
             {
-                GetActiveTimelineDirector().Pause();
                 reverseStatus = false;
+                if (nachRueckspulenWeiterspielen)
+                {
+                    // Resumes forward from the marker, like a start after a pause.
+                    V_StartTimeline();
+                }
+                else
+                {
+                    GetActiveTimelineDirector().Pause();
+                }
             }
         }
     }
